The payment server post waits on the network with only the HTTP library's built-in time limits, which are long. The game thread can freeze for a long time when the server is slow. I want a way to set a shorter limit per scene without changing today's default.

PostJsonData creates an HttpWebRequest, writes the JSON body and calls GetResponse. It then reads the body with ReadToEnd. It never sets Timeout or ReadWriteTimeout, so the standard defaults apply: 100000 ms for the response and 300000 ms for stream reads. The call is synchronous, and the comment in YKSucessCallBack says it blocks the caller until the server answers. The purchase callbacks probably arrive on Unity's main thread. If the server accepts the connection but answers slowly, the game can hang for well over a minute. Nobody can bound that wait today.

I want a public int field, postTimeoutMs, on the component. Unity shows public fields in the inspector, so each scene can tune the value without a code change. A constant would fix one value for everyone, and a new parameter on PostJsonData would also mean touching both callbacks. When the value is above zero, I apply it to both Timeout and ReadWriteTimeout. That way the wait for the response and the read of the body are limited by the same number.

The default matters here because this path reports completed purchases. A shorter limit turns a slow success into the "Eorro" result. So zero or less keeps the library defaults, and the field starts at 0. Existing scenes then behave exactly as they do now, and a shorter limit is opt-in. A timeout throws WebException, which the existing catch already turns into "Eorro", so I don't need a new error path. I also have to update two comments: the summary on PostJsonData, and the "blocks the caller until the server answers" remark, which is no longer the whole story. A test should pin two things: with 0 no timeout property is touched, and with a positive value a silent server yields "Eorro" after about that many milliseconds.

For example, with postTimeoutMs left at 0 and a server that never replies, GetResponse waits the default 100000 ms and then throws, and PostJsonData returns "Eorro", the same as today. With postTimeoutMs set to 10000, the same server makes GetResponse throw after about 10 s, and PostJsonData returns "Eorro" at that point. A fast server's reply, such as "0", comes back unchanged in both cases.

@@ -33,6 +33,12 @@
     public static extern void IosPaySucceed2();
     [DllImport("__Internal")]
     public static extern void IosPaySucceed3();
+
+    /// <summary>
+    /// Time limit in milliseconds for waiting on and reading the payment server reply in
+    /// PostJsonData. Zero or less keeps the HttpWebRequest defaults. Can be set in the inspector.
+    /// </summary>
+    public int postTimeoutMs = 0;
     /// <summary>
     /// Returns before IosProduct when IsProductAvailable reports false, so a purchase is only
     /// started after that native check passes.
@@ -82,8 +88,8 @@
             jsonPost["sign"] = UserMd5(string.Format("{0}{1}{2}{3}{4}", msg, key, 1, server_id, user_id)); //签名用于验证
             string postParams = jsonPost.ToJson();
             string url = "http://pay.example:8888/Apple";
-            // This call blocks the caller until the server answers, and it returns "Eorro" if
-            // anything fails.
+            // This call blocks the caller until the server answers or the postTimeoutMs limit
+            // passes, and it returns "Eorro" if anything fails.
             string respString = PostJsonData(url, postParams);
             Debug.Log("服务器返回码：" + respString);
             switch (respString)
@@ -175,6 +181,8 @@
     /// Sets ContentLength to the UTF-8 byte count rather than the character count, so non-ASCII
     /// text such as user names is measured correctly. Reads the whole reply as UTF-8. Any exception
     /// returns "Eorro", which callers cannot tell apart from a server body with that text.
+    /// When postTimeoutMs is above zero, a server that does not answer within that many
+    /// milliseconds also ends in "Eorro".
     /// </summary>
     public string PostJsonData(string Url, string postDataStr)
     {
@@ -183,6 +191,11 @@
             HttpWebRequest request = (HttpWebRequest)System.Net.WebRequest.Create(Url);
             request.Method = "POST";
             request.ContentType = "application/json";
+            if (postTimeoutMs > 0)
+            {
+                request.Timeout = postTimeoutMs;
+                request.ReadWriteTimeout = postTimeoutMs;
+            }
             byte[] data = Encoding.UTF8.GetBytes(postDataStr);
             request.ContentLength = data.Length;
             Stream stream = request.GetRequestStream();
